Card move buttons in the deck editor can show the wrong state. After a card is moved up or down, its own up and down commands are not told that their enabled state changed. The buttons stay as they were until something else refreshes them. A card can then be pushed past the last level, or be stuck unable to go back up.

Display-only cards, built without a level, are meant to be read-only. Their move commands still report that they can execute, so such a card can be moved into a real level.

Moves should always match the card's current level and should never apply to placeholders or display-only cards.

The view model holds a card's `Level` and two commands, `MoveUpCommand` and `MoveDownCommand`. Each command has a can-execute predicate that reads `Level` and `IsEmpty`. `ExecuteMoveDown` does `Level++` and clears `IsSuggested`. `ExecuteMoveUp` does `Level--`. The `Level` setter raises `IsCurrentLevelAndSuggested` and `IsOwned`. It never raises `CanExecuteChanged` on the move commands. The only place that refreshes them is `UpdateCommands`, which the owning screen probably calls in reaction to selection messages, not after every move.

The result is a stale enabled state right after a move. Take a card at `Current` that is suggested. `CanExecuteMoveUp` is false there, because `Level > CardsLevel.Current` fails, so the up button is disabled. Moving it down puts it one level below `Current` and clears `IsSuggested`. The up command's predicate would now return true, but nothing tells the UI. The up button stays greyed out until some unrelated refresh. The opposite case is worse. A card one step above `Control` that is moved down reaches `Control`, and its down command still looks enabled. Whether a second tap runs the action depends on whether the command source checks `CanExecute` again before `Execute`. If it does not, `Level++` runs again and the card ends up on an enum value past `Control`. No filter of the editor expects that value.

The second weakness is display-only cards. The one-argument constructor uses `CardsLevel.NotSet`, and its comment says such cards refuse any tap. The move predicates know nothing of `NotSet`, though. The comment on `CanExecuteMoveDown` requires the levels to be declared with `Current` first and `Control` last. So `NotSet` cannot come before `Current`, and `NotSet > CardsLevel.Current` holds. For a non-empty card at `NotSet`, `CanExecuteMoveUp` returns true and `ExecuteMoveUp` would move it to whatever value precedes `NotSet`. Because `Control` is declared last, `NotSet < CardsLevel.Control` holds and the down predicate is also true. A deck shown read-only builds its cards exactly this way, so its cards should never be movable.

The fix rests on three ideas. First, a card is movable only when it is neither empty nor at `NotSet`. I express that once as a private `IsMovable` property and use it in both predicates. Second, every change of `Level` refreshes both move commands, because both predicates read `Level`. Third, the execute methods check their own predicate before acting. The commands then never move a card out of bounds, however they are invoked.

I put the refresh inside the `Level` setter rather than in the two execute methods. The setter is the single point through which `Level` changes. Level changes that come from elsewhere, such as the owning view model setting `Level` directly, get the same refresh for free. That matches how the setter already handles `IsCurrentLevelAndSuggested`. The alternative of calling `UpdateCommands` from the execute methods would also raise the base's tap command. It would still miss outside assignments to `Level`, so I prefer the narrower helper.

This brings an ordering problem in the constructor. Today it assigns `Level` before it creates the commands. If the setter now touches the commands, the constructor would dereference null. I reorder the constructor so both commands exist before `Level` is assigned. Then I do not have to scatter null checks through the helper. `Card` is still assigned first, so `IsEmpty` is already correct when the predicates first run.

`UpdateCommands` currently raises both move commands inline. I move those two calls into a private `RaiseMoveCommandsCanExecuteChanged` helper and call it from both `UpdateCommands` and the setter. The two paths then cannot drift apart. `UpdateCommands` keeps calling `base.UpdateCommands()` first, so the tap command is still refreshed as before.

The guards in `ExecuteMoveDown` and `ExecuteMoveUp` return early when the matching predicate is false. For moving down this also means `IsSuggested` is no longer cleared on a refused move. That is right, since nothing moved. When the move does happen, the behaviour is unchanged: the level steps by one and, for a move down, the suggested mark is dropped.

I keep the existing notifications in the `Level` setter exactly as they are, including the `IsOwned` raise and its comment. Other bindings may depend on them, and this task is only about the move commands. I also leave `CanExecuteItemTappedCore` alone. Its mix of the tapped item's flags and this instance's level is a separate matter, and tapping already refuses `NotSet`.

Edge cases are as follows. An empty placeholder from `CreateEmpty` starts at `Current` with a null card. `IsMovable` is false, so both moves stay disabled, as the comment on `CreateEmpty` promises. A card at `Control` can move up but not down. A card at `Current` can move down but not up. A card at `NotSet` can move neither way. Setting `Level` to the value it already has still raises the same notifications as today, plus a harmless `CanExecuteChanged`.

Comments that the change would make false must be mended. The constructor comment about `NotSet` should say that moves are refused too, not only taps. The `UpdateCommands` comment should note that level changes refresh the move commands on their own. The `CanExecuteMoveDown` comment should mention the movable check.

Tests should pin down several things. Moving a card from `Current` down raises `CanExecuteChanged` on `MoveUpCommand`, and its predicate then returns true. Moving a card onto `Control` turns the down predicate false at once. Calling the down command's `Execute` at `Control` leaves `Level` at `Control` and leaves `IsSuggested` untouched. A card built with the one-argument constructor reports false from both move predicates, and executing either leaves `Level` at `NotSet`. Constructing a card does not throw, which the reorder guarantees.

Callers see no API change. The one-argument and two-argument constructors, `CreateEmpty`, `Level`, `IsEmpty`, `IsSuggested` and `Card` keep their signatures and values. The filters on `Level` used by the suggestion screen see the same levels as before. They just no longer risk a value beyond `Control` or a display-only card drifting into a real level.

@@ -25,6 +25,12 @@
 
         public bool IsEmpty => Card == null;
 
+        /// <summary>
+        /// A card can only be moved between levels when it holds a real card and has a real level.
+        /// Empty placeholders and display-only cards (NotSet) are never movable.
+        /// </summary>
+        private bool IsMovable => !IsEmpty && Level != CardsLevel.NotSet;
+
         public RelayCommand MoveUpCommand { get; }
         public RelayCommand MoveDownCommand { get; }
 
@@ -39,6 +45,9 @@
                 // Level.
                 RaisePropertyChanged(() => IsCurrentLevelAndSuggested);
                 RaisePropertyChanged(() => IsOwned);
+                // Both move commands depend on Level, so their enabled state has to follow every
+                // level change instead of waiting for the next UpdateCommands call.
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Uses NotSet as the level. With that level this view model refuses any tap (see
-        /// CanExecuteItemTappedCore), so cards built this way act as display-only items.
+        /// CanExecuteItemTappedCore) and any move (see IsMovable), so cards built this way act
+        /// as display-only items.
         /// </summary>
         public CardViewModel(Card card) : this(CardsLevel.NotSet, card)
         {
@@ -85,10 +95,13 @@
         public CardViewModel(CardsLevel level, Card card)
         {
             Card = card;
-            Level = level;
 
+            // The commands must exist before Level is assigned, because the Level setter
+            // refreshes them.
             MoveUpCommand = new RelayCommand(ExecuteMoveUp, CanExecuteMoveUp);
             MoveDownCommand = new RelayCommand(ExecuteMoveDown, CanExecuteMoveDown);
+
+            Level = level;
         }
 
         protected override void ResetSelectionCore()
@@ -101,21 +114,26 @@
 
         /// <summary>
         /// The base refreshes ItemTapped. This also refreshes both move commands, whose results
-        /// depend on Level and IsEmpty.
+        /// depend on Level and IsEmpty. Level changes refresh the move commands on their own.
         /// </summary>
         public override void UpdateCommands()
         {
             base.UpdateCommands();
 
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
             MoveUpCommand.RaiseCanExecuteChanged();
             MoveDownCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Moving down is bounded by Control; this compares enum order, so levels must be
-        /// declared Current first and Control last.
+        /// declared Current first and Control last. Only movable cards can move.
         /// </summary>
-        private bool CanExecuteMoveDown() => Level < CardsLevel.Control && !IsEmpty;
+        private bool CanExecuteMoveDown() => IsMovable && Level < CardsLevel.Control;
 
         /// <summary>
         /// Goes through the Level setter, so the dependent notifications fire. A card moved down
@@ -123,17 +141,28 @@
         /// </summary>
         private void ExecuteMoveDown()
         {
+            if (!CanExecuteMoveDown())
+            {
+                return;
+            }
+
             Level++;
             IsSuggested = false;
         }
 
         /// <summary>
-        /// Moving up stops at Current. A card already at Current cannot move up.
+        /// Moving up stops at Current. A card already at Current cannot move up, and only
+        /// movable cards can move.
         /// </summary>
-        private bool CanExecuteMoveUp() => Level > CardsLevel.Current && !IsEmpty;
+        private bool CanExecuteMoveUp() => IsMovable && Level > CardsLevel.Current;
 
         private void ExecuteMoveUp()
         {
+            if (!CanExecuteMoveUp())
+            {
+                return;
+            }
+
             Level--;
         }
 
